The tests for the FT1A configuration dialog only cover the path where a changed input filter is confirmed with OK. Cancel is pressed once, after a look at the shown value, and nothing is checked afterwards. We want a test that changes an input filter, cancels the dialog, and confirms that the project's settings keep their old filter and are not newly marked as modified. Otherwise a dialog that keeps abandoned edits would go unnoticed.

The one test in this class is about OK, as its name says: a filter changed in the dialog is in the project's settings after OK and shown when the project is opened again. Cancel appears only at the end, where the dialog is shown, the cell is compared with "7 ms", and btnDialogCancel is pressed to close it. The method ends right after that click, so whatever Cancel does to the settings goes unobserved.

That matters because the dialog is handed the live settings object of the project. If it wrote a filter through as soon as the cell changed, or if its Cancel button shared the storing step with OK, the present test would still pass. The user would then find an abandoned edit in the project. Whether the dialog behaves correctly today still has to be checked by running the new case; I expect it does, since leaving settings alone is what a Cancel button is for.

I write a separate test and do not append assertions to the existing one. By its last click the existing test holds a project whose filter already reads "7 ms", so cancelling there proves nothing unless another value is picked and a second scenario begins inside the first. A fresh project gives a clean starting value and a failure whose name says which button is wrong. Both tests then need the same start: the application path, the program type, the PLC type and a Ladder set to FT1A_X24. I move those five statements into NewProject so the two cannot drift apart. The settings and the tag provider stay local to each test, as they are short and the tests use them by name.

The new test works on the same cell as the OK case, row 0 and cell 3, which stands for input I0002 and maps to InputFilters[2]. It types the same "7 ms", a value the existing test already relies on the dialog accepting. Take a dialog that stores edits immediately: under the present lines nothing is compared after Cancel, so it passes; under the new lines InputFilters[2] is 7 where the remembered value is expected, and the test fails. With a dialog that discards edits, the remembered value comes back and the test passes.

The comparison would be empty if a new project already had 7 for this input. I therefore assert first that the remembered filter is not 7, which leaves the actual default out of the test. If that default ever becomes 7, the test complains at that point and does not quietly stop checking anything.

I treat IsModified the same way. I am not certain that a new project's settings start out unmodified, so I remember the flag before the dialog opens and compare with it afterwards, instead of demanding false. This catches a Cancel that restores the filter but still marks the settings as changed, which would probably lead to a needless prompt to save. Both comparisons come after the using block, so the dialog is already disposed when they run.

@@ -18,14 +18,21 @@
     /// </summary>
     public class DlgFt1aTests
     {
-        [Fact]
-        public void AnInputFilterChangedInTheDialogIsInTheProjectsSettingsAfterOKAndShownWhenTheProjectIsOpenedAgain()
+        /// <summary>A new FT1A function block diagram project.</summary>
+        private static Ladder NewProject()
         {
             ConfigurationManager.ApplicationPath = AppDomain.CurrentDomain.BaseDirectory;
             GlobalFunctions.ProgramType = FT1AProgramType.FunctionBlockDiagram;
             GlobalFunctions.PLCType = EnumPLCTypes.FT1A_X24;
             Ladder ladder = new Ladder();
             ladder.SetPlc(EnumPLCTypes.FT1A_X24);
+            return ladder;
+        }
+
+        [Fact]
+        public void AnInputFilterChangedInTheDialogIsInTheProjectsSettingsAfterOKAndShownWhenTheProjectIsOpenedAgain()
+        {
+            Ladder ladder = NewProject();
             FAS_FT1A fas = (FAS_FT1A)ladder.GetPlc().GetFunctionAreaSettings();
             TagProvider tagProvider = new TagProvider();
             tagProvider.AddSymbolTable(new SymbolTable(-1));
@@ -52,5 +59,27 @@
                 ((Button)dialog.Controls.Find("btnDialogCancel", true)[0]).PerformClick();
             }
         }
+
+        [Fact]
+        public void AnInputFilterChangedInTheDialogIsNotInTheProjectsSettingsAfterCancel()
+        {
+            Ladder ladder = NewProject();
+            FAS_FT1A fas = (FAS_FT1A)ladder.GetPlc().GetFunctionAreaSettings();
+            TagProvider tagProvider = new TagProvider();
+            tagProvider.AddSymbolTable(new SymbolTable(-1));
+            var filter = fas.InputFilters[2];
+            var modified = fas.IsModified;
+            // The filter typed below has to differ from the one the project starts with.
+            Assert.NotEqual(7, filter);
+
+            using (FT1ADialog dialog = new FT1ADialog(fas, FASTab.SpecialInputConfiguration, new Hashtable(), tagProvider, ladder))
+            {
+                dialog.Show();
+                ((IFASBaseTabsForFT1A)dialog).InputFilters.Rows[0].Cells[3].Value = "7 ms";
+                ((Button)dialog.Controls.Find("btnDialogCancel", true)[0]).PerformClick();
+            }
+            Assert.Equal(filter, fas.InputFilters[2]);
+            Assert.Equal(modified, fas.IsModified);
+        }
     }
 }
